The particle emitter tests only cover an empty pool that fills completely once and then drains. Nothing checks that a partly filled pool reports its active and free slots correctly, that freed slots can be used again by a later batch with a fresh lifetime, or that a zero-length frame leaves particles where they are. The 3D emitter has similar gaps: its state before anything is added, a second burst after the first dies, and lifetime adding up over many short frames. These lifecycle paths should be covered so that bookkeeping bugs in the pool show up.

The 2D tests build emitters with a fixed number of slots and read two numbers back: `ActiveParticles.Count` and `FreeParticleCount`. The shape test always adds exactly as many particles as there are slots, so it only ever sees the state "20 active, 0 free". The update test adds five into a five-slot pool and later sees "0 active, 5 free". Both are edge states where the pool is either completely full or completely empty. A pool that mishandles a partial fill, for example one that counts free slots from the wrong end or loses a slot when a second batch is added, would still pass every current assertion.

The update test also stops once the particles are freed. It never adds particles into the slots that were just released. Reusing slots is the main job of a pooled emitter. If a recycled particle kept its old age, it would die at once or start half faded, and nothing here would notice. The same holds for the 3D emitter: it checks that eight particles are live at 0.5 s and none are at 1.1 s, and then the test ends.

I want one helper that asserts both pool numbers together. Checking only `FreeParticleCount`, as the middle of the update test does now, says nothing about whether the active list agrees. Asserting both every time makes the pool invariant part of each check. The helper goes next to `NewEmitter2D`, and the shape test's `check` lambda uses it in place of its two separate asserts. This is the same check, written once.

For partial fills, a 20-slot emitter takes 7 particles at the origin from `AddParticles(origin, 7)`. Today nothing asserts that this gives 7 active and 13 free. Adding 5 more with `AddParticlesAboutCircle(10, origin, 5)` should give 12 active and 8 free. The active list should then hold exactly 7 particles at the origin and exactly 5 at distance 10. I can count both groups with LINQ, since `System.Linq` is already imported and `ActiveParticles` supports a predicate count. A final `AddParticles(origin, 8)` should bring the pool to 20 and 0. This also shows that mixing two shape methods on one emitter leaves the particles of the first batch alone. I put this test after the initialize test, where it sits with the other 2D cases.

In the update test I add a check after the first 0.1 s frame. The test already asserts that alpha is between 100 and 160 at 0.5 s of a fixed 1 s lifetime, which fits a roughly linear fade from 255. At 0.1 s a linear fade gives about 255 × 0.9 ≈ 229. I assert only that every particle is still above 160, the upper bound used later. That confirms the fade moves in the right direction without tying the test to an exact curve. All five particles have the same age because the lifetime is fixed, so the order of the active list does not matter. I also check the pool after that first frame: 5 active, 0 free.

I keep the existing mid-lifetime assertions as they are, apart from changing the free-count-only check into the two-sided pool check with 5 and 0. The final `Assert.Empty` plus free count 5 becomes the pool check with 0 and 5. That is equivalent, since an empty active list has a count of zero.

Next comes reuse. After the 0.6 s frame frees everything, five new `AddParticles(Vector2.Zero, 5)` must give 5 active and 0 free, with every position exactly `Vector2.Zero`. The shape test already relies on exact equality with the origin right after an add. A 0.5 s frame must then leave all five alive. Under the present code this case is never run. With the new lines, a recycled particle that kept its old age of 1.1 s would be freed on that frame, and the pool check with 5 and 0 would fail. A further 0.6 s frame takes the new batch past 1 s, and the pool returns to 0 and 5. The comment at the top of the test describes the timeline, so I extend it to cover the second batch.

I considered testing what happens when more particles are added than there are slots. The file gives no sign of whether that case is ignored, clamped or throws. Pinning down a behaviour I can only guess at would make the test fragile, so I leave it out. I also leave out calling the other shape methods before `Initialize`. Only `AddParticles` is known to throw the exact `Exception` type that the existing test expects.

A zero-length frame is a cheap edge case worth having. Frame lengths go straight into the movement and ageing math, and a paused game or a first frame can easily produce zero elapsed time. With gravity set to 100 on Y and a fixed 1 s lifetime, five particles added at the origin and updated by `Frame(0)` should still be at `Vector2.Zero`, with 5 active and 0 free. I set the lifetime explicitly, as the update test does, rather than depending on whatever the default `ParticleSettings` lifetime is. A zero minimum could make "age 0" count as expired and muddy the test.

For the 3D emitter, I first assert that `m_LiveParticles` is 0 right after `ReAllocateParticles` and before any `AddParticles`. This separates "allocated" from "live", which the current test assumes but never checks. At the end of that test, a second `AddParticles(Vector3.Zero)` after the first burst has died should show 8 live after 0.5 s and 0 after a further 0.6 s. This mirrors the 2D reuse case and uses the same settings.

The last new case checks that 3D lifetime builds up across many short frames rather than being judged per frame. `Frame` sets only elapsed time and leaves total time at zero, so the emitter can only age particles by adding up elapsed time. The existing test already relies on that across two frames. Five frames of 0.19 s add up to 0.95 s, and the particles must stay at 8 live after each one. One more 0.1 s frame brings the total to 1.05 s, past the 1 s lifetime, and the count drops to 0. An emitter that compared each frame's elapsed time to the lifetime on its own would never kill these particles, and this test would catch it. The margins of 0.05 s on either side of 1 s are far larger than any rounding error from adding doubles.

All new code calls only members the file already uses in the same way: the emitter constructors, `Initialize`, `ReAllocateParticles`, `AddParticles`, `AddParticlesAboutCircle`, `Update`, the pool counters, and the settings fields with `MinMax` and `MinMaxF`. No existing assertion becomes weaker. Where a check is rewritten, it now asserts at least as much as before.

@@ -26,6 +26,16 @@
             return emitter;
         }
 
+        /// <summary>
+        /// Checks both sides of the pool at once: how many particles are active and how many
+        /// slots are still free.
+        /// </summary>
+        static void AssertPool(ParticleEmitter2D emitter, int active, int free)
+        {
+            Assert.Equal(active, emitter.ActiveParticles.Count);
+            Assert.Equal(free, emitter.FreeParticleCount);
+        }
+
         [Fact]
         public void Emitter2D_AddsParticlesInItsShapes()
         {
@@ -39,8 +49,7 @@
             {
                 ParticleEmitter2D emitter = NewEmitter2D(20);
                 add(emitter);
-                Assert.Equal(20, emitter.ActiveParticles.Count);
-                Assert.Equal(0, emitter.FreeParticleCount);
+                AssertPool(emitter, 20, 0);
                 Assert.All(emitter.ActiveParticles, p => Assert.True(onShape(p.m_position), p.m_position.ToString()));
             };
 
@@ -64,7 +73,8 @@
         {
             ParticleSettings settings = new ParticleSettings();
             // With a fixed 1 s lifetime, 0.1 + 0.4 = 0.5 s leaves all five alive, moved down by
-            // gravity and partly faded. Another 0.6 s passes 1 s and frees them all.
+            // gravity and partly faded. Another 0.6 s passes 1 s and frees them all, after which
+            // the same five slots take a second batch that lives its own full second.
             settings.m_minLifetime = settings.m_maxLifetime = 1f;
             settings.m_GravityY = new Vector2[] { new Vector2(0f, 100f) };
             ParticleEmitter2D emitter = new ParticleEmitter2D(settings, 5);
@@ -72,9 +82,15 @@
 
             emitter.AddParticles(Vector2.Zero, 5);
             emitter.Update(Frame(0.1));
+
+            // A tenth of the way through, every particle is still more opaque than the 160
+            // ceiling that applies at the halfway point.
+            AssertPool(emitter, 5, 0);
+            Assert.All(emitter.ActiveParticles, p => Assert.True(p.m_color.A > 160, p.m_color.A.ToString()));
+
             emitter.Update(Frame(0.4));
 
-            Assert.Equal(0, emitter.FreeParticleCount);
+            AssertPool(emitter, 5, 0);
             Assert.All(emitter.ActiveParticles, p =>
             {
                 Assert.True(p.m_position.Y > 0);
@@ -83,8 +99,36 @@
 
             emitter.Update(Frame(0.6));
 
-            Assert.Empty(emitter.ActiveParticles);
-            Assert.Equal(5, emitter.FreeParticleCount);
+            AssertPool(emitter, 0, 5);
+
+            // The freed slots take new particles that start over at the origin with a full
+            // lifetime ahead of them.
+            emitter.AddParticles(Vector2.Zero, 5);
+            AssertPool(emitter, 5, 0);
+            Assert.All(emitter.ActiveParticles, p => Assert.Equal(Vector2.Zero, p.m_position));
+
+            emitter.Update(Frame(0.5));
+            AssertPool(emitter, 5, 0);
+
+            emitter.Update(Frame(0.6));
+            AssertPool(emitter, 0, 5);
+        }
+
+        [Fact]
+        public void Emitter2D_ZeroLengthFrameLeavesParticlesInPlace()
+        {
+            ParticleSettings settings = new ParticleSettings();
+            settings.m_minLifetime = settings.m_maxLifetime = 1f;
+            settings.m_GravityY = new Vector2[] { new Vector2(0f, 100f) };
+            ParticleEmitter2D emitter = new ParticleEmitter2D(settings, 5);
+            emitter.Initialize();
+
+            // No time passes, so gravity has nothing to act over and no particle ages out.
+            emitter.AddParticles(Vector2.Zero, 5);
+            emitter.Update(Frame(0));
+
+            AssertPool(emitter, 5, 0);
+            Assert.All(emitter.ActiveParticles, p => Assert.Equal(Vector2.Zero, p.m_position));
         }
 
         [Fact]
@@ -94,6 +138,25 @@
 
             // Assert.Throws wants exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => emitter.AddParticles(Vector2.Zero));
+        }
+
+        [Fact]
+        public void Emitter2D_PartialAddsShareThePool()
+        {
+            Vector2 origin = new Vector2(100, 100);
+            ParticleEmitter2D emitter = NewEmitter2D(20);
+
+            // 7 + 5 = 12 of 20 slots are taken, so 8 stay free and the next 8 fill the pool.
+            emitter.AddParticles(origin, 7);
+            AssertPool(emitter, 7, 13);
+
+            emitter.AddParticlesAboutCircle(10, origin, 5);
+            AssertPool(emitter, 12, 8);
+            Assert.Equal(7, emitter.ActiveParticles.Count(p => p.m_position == origin));
+            Assert.Equal(5, emitter.ActiveParticles.Count(p => Math.Abs(Vector2.Distance(p.m_position, origin) - 10) < 0.01f));
+
+            emitter.AddParticles(origin, 8);
+            AssertPool(emitter, 20, 0);
         }
 
         [Fact]
@@ -108,6 +171,9 @@
             ParticleEmitter3D emitter = new ParticleEmitter3D(settings);
             emitter.ReAllocateParticles();
 
+            // Nothing is live until particles are added.
+            Assert.Equal(0, emitter.m_LiveParticles);
+
             emitter.AddParticles(Vector3.Zero);
             emitter.Update(Frame(0.5));
 
@@ -116,6 +182,39 @@
             emitter.Update(Frame(0.6));
 
             Assert.Equal(0, emitter.m_LiveParticles);
+
+            // A second burst after the first has died gets the same eight particles and the
+            // same full lifetime.
+            emitter.AddParticles(Vector3.Zero);
+            emitter.Update(Frame(0.5));
+            Assert.Equal(8, emitter.m_LiveParticles);
+
+            emitter.Update(Frame(0.6));
+            Assert.Equal(0, emitter.m_LiveParticles);
+        }
+
+        [Fact]
+        public void Emitter3D_LifetimeAddsUpAcrossShortFrames()
+        {
+            ParticleSettings3D settings = new ParticleSettings3D();
+            settings.m_totalParticles = new MinMax(8);
+            settings.m_lifetime = new MinMaxF(1f);
+            settings.m_Velocity = new Vector3(0, 10, 0);
+            settings.m_Offset = Vector3.Zero;
+            ParticleEmitter3D emitter = new ParticleEmitter3D(settings);
+            emitter.ReAllocateParticles();
+
+            // Five frames of 0.19 s add up to 0.95 s, short of the 1 s lifetime; one more
+            // 0.1 s frame carries the total to 1.05 s and ends it.
+            emitter.AddParticles(Vector3.Zero);
+            for (int i = 0; i < 5; i++)
+            {
+                emitter.Update(Frame(0.19));
+                Assert.Equal(8, emitter.m_LiveParticles);
+            }
+
+            emitter.Update(Frame(0.1));
+            Assert.Equal(0, emitter.m_LiveParticles);
         }
     }
 }
